In the logical network view, only picking a network interface greys out the elements that do not fit it. Picking a network or a device gets no such treatment, so the user cannot see what could be connected to it. A picked network or device that belongs to this view should become the whole selection, as an interface does, with every interface, device and network that cannot go with it inactive. For a device, something stays active as long as one of its interfaces fits. The pick and a picked device's own interfaces are never inactive. Picking an interface, or any other id, behaves as before.

Select starts by resolving the picked id as a NetworkInterface. When that lookup returns null, the method immediately hands the id to base.Select, and all the work on inactive elements sits behind that test. A network or a device is not an interface, so neither ever reaches it. The view already knows which things fit together, but it tells the user only for one of the three kinds of element it deals with.

The need follows from what the view is for. Someone wiring up a logical network is as likely to start from the network as from a port on a device. If they start from the network, nothing in this class marks the ports that could never join it, and they have to probe interfaces one at a time to find out.

I want to keep the interface path as it is and put two more beside it. That means Select becomes a short dispatcher: work out what the id is, get the ids that do not fit, build the Selection from the pick and those ids. The present interface computation moves under its own method with its queries intact, and still yields interfaces first, then devices, then networks. The Selection constructor keeps receiving the same two kinds of argument.

For a network the rule is a plain type comparison. The existing query for inactive networks calls NetworkCompatibilityHelper.IsCompatible with the network's type first and the interface's type second, so I keep that order when the network is the pick and the interface is the candidate. I have no ground for assuming the check is symmetric, and keeping the order avoids having to find out. An interface is inactive when the check fails, and a device is inactive when it fails for all of its interfaces that carry a type in _networkTypes.

Other networks need a decision. Two networks are not plugged into each other, so one could argue for greying out all of them. I prefer to treat them as the interface case does and mark only those whose type does not go with the picked one. The picture then stays the same kind of picture whichever element the user starts from: what remains active belongs to the same family of types. The picked network is left out by id, because I do not want to rely on a type always being reported as compatible with itself.

For a device there is no single type to compare, since its interfaces can differ. What the user wants to know is whether anything on the device can reach a given element. That makes an element inactive only if it is inactive for every relevant interface of the device, which is the intersection of the id sets the interface path already yields. Building on that path means a device pick can never contradict what picking its interfaces one by one would show, apart from the device's own parts.

The alternative would be to collect the device's types and run the type check directly, as for a network. It would be cheaper, but the interface path probably weighs more than the bare type through its helper, and a second, simpler rule would drift away from it. The union instead of the intersection would be plainly wrong: a device with two unlike interfaces would grey out almost everything.

The device's own interfaces and the device itself have to be taken out of the result. An interface on the same device may well count as inactive for its neighbour, and with a single relevant interface there is no second set to cancel that out. Showing part of the picked device as unavailable would be confusing, so I remove those ids after intersecting.

Take a view with interface a1 of type X on device A, b1 of type Y on device B, and networks net1 of type X and net2 of type Y, and suppose X goes only with X and Y only with Y. Picking net1 today finds no interface for the id and returns whatever base.Select makes of it, with none of the fitting rules applied. With the new rule the selection is net1 and the inactive ids are b1, B and net2, in that order, while a1 and A stay active.

Now add a device C with c1 of type X and c2 of type Y, and a device D with one interface d1 of type Z, where Z goes with neither of the others. Picking C today also falls through to the base. Afterwards, c1 rules out the Y and Z elements and c2 rules out the X and Z elements, assuming the helper counts a device without a fitting interface as inactive. Only d1 and D appear in both sets, so only they become inactive, and a1, b1, net1 and net2 all stay available.

Scope matters at the edges. A network whose type this view does not consider, or a device without a single interface of a considered type, should go to the base selection as it does today, because the view has nothing to say about it. The relevance checks do that job already. For devices the check also guarantees at least one relevant interface, which the intersection needs, since aggregating an empty sequence without a seed throws. The check and the lookup of a device's relevant interfaces should therefore share one filter so they cannot disagree.

There is one visible consequence beyond the greying. For a picked network or device the current selection no longer plays a part, because the pick alone forms the new one, exactly as happens for an interface now. If the base method combines picks using current, that no longer applies to these two kinds. I think that is right, since inactive marks relative to several picks at once have no clear meaning here. LogicalNetworkPlugin derives from this class and so takes on the behaviour; whether it overrides Select itself still has to be checked.

On cost, a device pick runs the interface computation once per relevant interface. Devices probably carry few of them and this happens on a user's click, so I accept it, but I turn the result into a list so that reading the inactive ids twice does not repeat it. The interface and network paths can stay deferred, as the final id query is today. The comments that say only an interface gets special handling become false and have to be rewritten.

Tests should pin the two examples above, including that the picked network, the picked device and its own interfaces never turn up as inactive. A device with a single relevant interface deserves its own case, because there the exclusion does the work and not the intersection. Two more should show that a network of an unconsidered type and a device without relevant interfaces still get the base result. A last one should compare an interface pick before and after, ids and order alike.

@@ -3,8 +3,8 @@
  * tied to network types in the logical/physical type set. GetComponents and Select both filter by
  * that one set. Interfaces and networks are coloured by their network type. Layout positions are
  * read from element properties under prefixes that differ for networks and devices. Selecting a
- * network interface marks each incompatible interface, device and network as inactive, and any
- * other id is left to the base selection.
+ * network interface, or a network or device of this view, marks each interface, device and network
+ * that does not fit the pick as inactive, and any other id is left to the base selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,8 +115,18 @@
 
         private bool IsRelevantNetworkDevice(Device device)
         {
+            return GetRelevantInterfaces(device).Any();
+        }
+
+        private IEnumerable<NetworkInterface> GetRelevantInterfaces()
+        {
+            return _graph.GetIdentifiables<NetworkInterface>().Where(ni => _networkTypes.Contains(ni.NetworkType));
+        }
+
+        private IEnumerable<NetworkInterface> GetRelevantInterfaces(Device device)
+        {
             return _graph.GetNetworkInterfaces(device)
-                         .Any(n => _networkTypes.Contains(n.NetworkType));
+                         .Where(ni => _networkTypes.Contains(ni.NetworkType));
         }
 
         /// <summary>
@@ -129,19 +139,40 @@
         }
 
         /// <summary>
-        /// Only an id that resolves to a NetworkInterface gets special handling here; when the
-        /// lookup returns null, the base selection handles the id.
+        /// A picked network interface, or a picked network or device that this view considers,
+        /// becomes the whole selection, and the elements that do not fit it become inactive. The
+        /// base selection handles every other id.
         /// </summary>
         public override Selection Select(Selection current, string toSelect)
         {
             var networkInterface = _graph.GetIdentifiable<NetworkInterface>(toSelect);
 
-            if (null == networkInterface)
-            {
-                return base.Select(current, toSelect);
-            }
-
-            var allNetworkInterfaces = _graph.GetIdentifiables<NetworkInterface>().Where(ni => _networkTypes.Contains(ni.NetworkType));
+            if (null != networkInterface)
+            {
+                return new Selection(toSelect.Yield(), GetInactiveIds(networkInterface));
+            }
+
+            var network = _graph.GetIdentifiable<Network>(toSelect);
+            if (null != network && IsRelevantNetwork(network))
+            {
+                return new Selection(toSelect.Yield(), GetInactiveIds(network));
+            }
+
+            var device = _graph.GetIdentifiable<Device>(toSelect);
+            if (null != device && IsRelevantNetworkDevice(device))
+            {
+                return new Selection(toSelect.Yield(), GetInactiveIds(device));
+            }
+
+            return base.Select(current, toSelect);
+        }
+
+        /// <summary>
+        /// Ids of the interfaces, devices and networks that do not fit the picked interface.
+        /// </summary>
+        private IEnumerable<string> GetInactiveIds(NetworkInterface networkInterface)
+        {
+            var allNetworkInterfaces = GetRelevantInterfaces();
 
             // Collected into a HashSet because every device check below receives it, and
             // re-enumerating the filtered query would repeat the compatibility test.
@@ -157,14 +188,55 @@
             var inactiveNetworks = _graph.GetIdentifiables<Network>()
                                          .Where(IsRelevantNetwork)
                                          .Where(n => !NetworkCompatibilityHelper.IsCompatible(n.NetworkType, networkInterface.NetworkType));
-            var inactiveElements = inactiveNetworkInterfaces.OfType<GraphElement>()
-                                                            .Concat(inactiveDevices)
-                                                            .Concat(inactiveNetworks)
-                                                            .Select(g => g.Id);
-
-            // The picked id forms the selection, and the ids of inactive interfaces, devices and
-            // networks are passed as the inactive part.
-            return new Selection(toSelect.Yield(), inactiveElements);
+
+            return GetIds(inactiveNetworkInterfaces, inactiveDevices, inactiveNetworks);
+        }
+
+        /// <summary>
+        /// Ids of the elements whose network type does not fit the picked network. A device is
+        /// inactive if none of its relevant interfaces fits.
+        /// </summary>
+        private IEnumerable<string> GetInactiveIds(Network network)
+        {
+            var inactiveNetworkInterfaces = GetRelevantInterfaces()
+                .Where(ni => !NetworkCompatibilityHelper.IsCompatible(network.NetworkType, ni.NetworkType));
+
+            var inactiveDevices = _graph.GetIdentifiables<Device>()
+                                        .Where(IsRelevantNetworkDevice)
+                                        .Where(d => GetRelevantInterfaces(d).All(ni => !NetworkCompatibilityHelper.IsCompatible(network.NetworkType, ni.NetworkType)));
+
+            // The picked network itself never becomes inactive.
+            var inactiveNetworks = _graph.GetIdentifiables<Network>()
+                                         .Where(IsRelevantNetwork)
+                                         .Where(n => n.Id != network.Id)
+                                         .Where(n => !NetworkCompatibilityHelper.IsCompatible(n.NetworkType, network.NetworkType));
+
+            return GetIds(inactiveNetworkInterfaces, inactiveDevices, inactiveNetworks);
+        }
+
+        /// <summary>
+        /// Ids of the elements that are inactive for every relevant interface of the picked device.
+        /// The device needs at least one such interface.
+        /// </summary>
+        private IEnumerable<string> GetInactiveIds(Device device)
+        {
+            var ownInterfaces = GetRelevantInterfaces(device).ToList();
+
+            // The device and its own interfaces belong to the pick, so they stay active.
+            var ownIds = ownInterfaces.Select(ni => ni.Id).Concat(device.Id.Yield());
+
+            return ownInterfaces.Select(ni => GetInactiveIds(ni))
+                                .Aggregate((shared, ids) => shared.Intersect(ids))
+                                .Except(ownIds)
+                                .ToList();
+        }
+
+        private static IEnumerable<string> GetIds(IEnumerable<NetworkInterface> networkInterfaces, IEnumerable<Device> devices, IEnumerable<Network> networks)
+        {
+            return networkInterfaces.OfType<GraphElement>()
+                                    .Concat(devices)
+                                    .Concat(networks)
+                                    .Select(g => g.Id);
         }
     }
 }
